Several Lua host tests assert less than their own comments promise, so they would still pass if the behaviour they describe broke. The missing-entry-module test says the frame loop still advances, but its frame-count check would pass even if that last step did nothing. The loader, LuaBehaviour and Reset tests each check only an end state. They never pin the intermediate states their comments describe: before the raw loader exists, between lifecycle transitions, before Reset, and short of the 5 s collection tick. Each comment's claim should be checked where it is made.

The file drives the Lua host through the real start path and checks results by reading Lua globals with Eval. Its comments are careful about what happens when, but several of the assertions next to them only look at the last moment of a sequence. A regression in the middle of that sequence would not be caught. I want each claim in a comment to have an assertion at the point it refers to. I am not loosening or removing any existing check.

The clearest case is the end of the first test. After `Engine.Reset()` and a second `Start("absent")`, it calls `Engine.Step()` and then asserts `Time.frameCount > 1`. The comment says the extra frame shows the loop still advances after the entry module failed to load. But the boot inside `Start` already steps one frame. Either the count carried over from the first start, or it restarted and the boot made it 1. In the first case the check holds even if the final step did nothing. Only in the second does `> 1` depend on the step. Take a count of 4 left before the step: today the assertion passes whether the step yields 4 or 5. I read the count before the step and require exactly one more after it. Boot and Step each advance one frame, so that matches the stated contract and holds however `Engine.Reset` treats the counter.

The loader test says the raw loader "is added after the start, so it only serves later requires". Nothing checks that the raw paths were not already reachable. If `only.lua` could somehow be found through the package's own loader, every later assertion would still pass. Before `AddLoader`, I check that `pcall(require, 'only')` gives false and that `LuaManager.Instance.SearchFile("only.lua")` is null. Lua's require does not record a failed load in `package.loaded`. So the later `require 'only'` still goes through the loaders and must now succeed through the raw loader, which makes the before and after pair meaningful. Eval already returns the first value of an expression, as the `require` checks show, so the pcall's false comes back directly.

In the same test, search order is checked only through `require 'shared'`. `SearchFile` is checked for `only.lua`, which exists under just one path, so it says nothing about order. I add a `SearchFile("shared.lua")` check expecting the bytes of `return 'raw first'`. That shows the lookup used by `SearchFile` honours the order of `AddSearchPath` as well. I update the comment that follows so it names both files found through the raw paths.

The LuaBehaviour test builds a fourteen-entry trace and compares it once at the end. Its comments describe four separate facts. Initialize and the OnEnable callback both fire on the activation itself. Each frame gives update then late. An inactive object gets no frame callbacks. Destroy does nothing until the end of the frame. A single final string cannot tell these apart. For example, if `Update` leaked onto the inactive object for one frame and a later frame were lost, the total could still line up. So I compare the trace after each phase.

Right after `panel.SetActive(true)` the trace must be `init panel 5,enable`, before any frame runs. After `Engine.Run(2)` it adds `update,late,update,late`. After `SetActive(false)` and a step it must end in `disable` with nothing after it. After re-activation and a step it gains `enable,update,late`, which also shows the LateUpdate callback was registered again after OnDisable removed it. Straight after the `Destroy` call the trace must be unchanged, and the final step produces the same full string as today.

These checks repeat the same `table.concat` expression. A small local function that returns `Eval("table.concat(calls, ',')")` keeps them readable. It returns `object`, as Eval evidently does, since the file passes Eval results to `Convert.ToInt64` and calls `ToString` on them. `Assert.Equal` with a string and an object already compiles that way.

The C#-calls test asserts `ticks` equals 3 after `Run(2)`. Its comment explains this as the boot frame plus two. That sum would also come out at 3 if the boot frame ran no tick and some other frame ran two. I check `ticks` right after `Start()` and expect 1, then keep the existing 3. Now the claim that the counter runs in the same boot frame where main.lua registered it is pinned directly. I reword the comment to describe both values.

The Reset test asserts that after `Reset` the manager is not `Ready` and `marker` is nil. Neither check proves anything changed: if main.lua never ran, `marker` would be nil anyway. Before calling `Reset`, I check that `Ready` is true and that `marker` reads back as 1. The comment in `Start` says the entry module has already run when `Start` returns. So `Ready` is probably true at that point, and this is the state the later `Assert.False` is meant to be a change from.

The last claim is about the collection interval, "every 5 s". Today the test runs six seconds and checks that the weak entry is gone. That would also pass if the tick ran every frame or every second. I split the time. First `Engine.RunFor(4f)`, then `collectgarbage()`, and the entry must still be there. Then `Engine.RunFor(2f)`, bringing the total to six as before, and the entry must be gone after the next collection. The Boot frame happened before Reset, and the clock since Reset only starts counting here. So four seconds stay short of the tick, and six pass it once, exactly as the existing comment says.

I weighed adding a check that pcall-caught errors never reach the `errors` list. That depends on what `UnitMgr` and the reflection layer log, which I cannot tie to anything these lines state, so I leave it out. I also leave `Eval`, `Boot` and `Engine` alone: every new check uses only calls the file already makes in the same form.

All of these are additions or sharpenings. Every existing assertion keeps its expected value, including the final fourteen-entry trace, `ticks` at 3, and the `weak[1]` outcomes after six seconds. The one replaced check, `frameCount > 1`, becomes a strictly stronger one. Comments that described a sequence now sit beside the assertion that proves their step, and the two I reworded say the same thing with the new checkpoints in view.

@@ -41,9 +41,11 @@
             Start("absent");
             Assert.Contains(errors, e => e.Contains("absent"));
             // The extra frame shows the frame loop still advances after the entry module failed to
-            // load.
-            Engine.Step();
-            Assert.True(Time.frameCount > 1);
+            // load: the count is read before the step, so the check holds only if that step itself
+            // moved it on by one frame.
+            var before = Time.frameCount;
+            Engine.Step();
+            Assert.Equal(before + 1, Time.frameCount);
         }
 
         [Fact]
@@ -55,6 +57,10 @@
             Write("second/only.lua", "return 'raw only'");
             Write("Lua/pak/mod.lua", "return 'from the package'");
             Start();
+            // Before the raw loader is added nothing serves only.lua: require fails without caching
+            // the module, and SearchFile finds no file.
+            Assert.Equal(false, Eval("pcall(require, 'only')"));
+            Assert.Null(LuaManager.Instance.SearchFile("only.lua"));
             // The raw loader is added after the start, so it only serves later requires;
             // shared.lua exists under both paths, and the first path added wins.
             var raw = new LuaRawLoader();
@@ -68,8 +74,10 @@
             // the raw loader does not shadow.
             Assert.Equal("from the package", Eval("require 'pak.mod'"));
             Assert.Equal("return 'raw only'", System.Text.Encoding.UTF8.GetString(LuaManager.Instance.SearchFile("only.lua")));
-            // SearchFile finds only.lua through the raw paths, but no loader has a bare mod.lua,
-            // so it returns null.
+            // SearchFile keeps the same order as require: shared.lua comes from the first path.
+            Assert.Equal("return 'raw first'", System.Text.Encoding.UTF8.GetString(LuaManager.Instance.SearchFile("shared.lua")));
+            // SearchFile finds only.lua and shared.lua through the raw paths, but no loader has a
+            // bare mod.lua, so it returns null.
             Assert.Null(LuaManager.Instance.SearchFile("mod.lua"));
         }
 
@@ -99,21 +107,31 @@
             var behaviour = panel.AddComponent<LuaBehaviour>();
             behaviour.Script = "ui.panel";
             behaviour.Args = "{ n = 5 }";
+            object Trace() => Eval("table.concat(calls, ',')");
             panel.SetActive(true);
-            // The expected trace starts with init then enable: the OnEnable callback registered
-            // inside Initialize fires on that same activation, and each of the two frames gives
-            // update then late.
+            // The trace starts with init then enable before any frame runs: the OnEnable callback
+            // registered inside Initialize fires on that same activation.
+            Assert.Equal("init panel 5,enable", Trace());
+            // Each of the two frames gives update then late.
             Engine.Run(2);
+            Assert.Equal("init panel 5,enable,update,late,update,late", Trace());
             panel.SetActive(false);
-            Engine.Step();
+            // The inactive object gets no Update or LateUpdate, so this frame adds nothing after
+            // disable.
+            Engine.Step();
+            Assert.Equal("init panel 5,enable,update,late,update,late,disable", Trace());
             panel.SetActive(true);
             Engine.Step();
-            // Destroy takes effect at the end of the frame, after that frame's update.
+            // OnEnable registered LateUpdate again after OnDisable removed it, so late is back.
+            Assert.Equal("init panel 5,enable,update,late,update,late,disable,enable,update,late", Trace());
+            // Destroy takes effect at the end of the frame, after that frame's update; the call
+            // itself adds nothing to the trace.
             UnityEngine.Object.Destroy(panel);
+            Assert.Equal("init panel 5,enable,update,late,update,late,disable,enable,update,late", Trace());
             // This frame still runs update and late, then disable and destroy, giving the final
             // fourteen entries.
             Engine.Step();
-            Assert.Equal("init panel 5,enable,update,late,update,late,disable,enable,update,late,update,late,disable,destroy", Eval("table.concat(calls, ',')"));
+            Assert.Equal("init panel 5,enable,update,late,update,late,disable,enable,update,late,update,late,disable,destroy", Trace());
         }
 
         [Fact]
@@ -132,9 +150,10 @@
                 enemies = units.enemies.Count
                 wrongOk, wrongErr = pcall(function() return units:FindUnit('no such arguments') end)
                 after = 'still running'");
-            // ticks ends at 3: the boot frame in which main.lua registered the counter, plus the
-            // two frames of Run.
+            // The counter already runs in the boot frame in which main.lua registered it, so ticks
+            // is 1 right after the start, and it ends at 3 after the two frames of Run.
             Start();
+            Assert.Equal(1L, Convert.ToInt64(Eval("ticks")));
             Engine.Run(2);
             Assert.Equal(LogLevel.Warn, Eval("level"));
             var go = GameObject.Find("lua object");
@@ -163,6 +182,9 @@
         {
             Write("Lua/main.lua", "marker = 1");
             var first = Start();
+            // Before Reset the entry module has run, so the checks after it show a real change.
+            Assert.True(LuaManager.Instance.Ready);
+            Assert.Equal(1L, Convert.ToInt64(Eval("marker")));
             // After Reset the environment is a new object, not Ready, and main.lua's globals are
             // gone.
             LuaManager.Instance.Reset();
@@ -180,9 +202,13 @@
             // Even after C# finalizers ran, the table stays reachable from Lua until the
             // collection tick frees the released reference.
             Assert.Equal(true, Eval("weak[1] ~= nil"));
-            // Six seconds pass the 5 s tick once, so the next collectgarbage clears the weak
-            // entry.
-            Engine.RunFor(6f);
+            // Four seconds stay short of the 5 s tick, so the entry survives another collection.
+            Engine.RunFor(4f);
+            second.DoString("collectgarbage()");
+            Assert.Equal(true, Eval("weak[1] ~= nil"));
+            // Two more seconds make six, passing the 5 s tick once, so the next collectgarbage
+            // clears the weak entry.
+            Engine.RunFor(2f);
             second.DoString("collectgarbage()");
             Assert.Equal(false, Eval("weak[1] ~= nil"));
         }
